Entering several account sub-groups under the same account group is tedious. After every successful save the form clears itself completely, including the account group combo. The user has to pick the same group again before each new sub-group, and forgetting to do so only ends in the "Please select Account Group." error.

Add an option on the form that keeps the chosen account group selected after a save, with the name box empty and ready for the next entry. Without it ticked, the form must behave exactly as it does today. Refresh and delete should still clear everything.

Today the save path in btnok_Click validates the input and then calls Setdata when the hidden id box holds "0", or UpdateData otherwise. It shows the success message and then calls ClearForm. ClearForm puts "0" back into the id box and empties the name. It sets the group combo's SelectedIndex to -1, re-enables the combo and restores "A" authorization. That is the right reset for a single record, but it is the cause of the awkwardness. Whatever group the user had just used is thrown away, so the next entry always starts from an empty combo.

The cost shows up in the common pattern of creating a batch of sub-groups under one parent. Take a group whose id is 5. The user enters "Travel" with that group, saves, types "Food" and presses save again without touching the combo. Under the present lines ValidateData finds SelectedIndex equal to -1 and puts "Please select Account Group." on the combo. Nothing is saved. With the option ticked, the first save ends with the combo showing the group with value 5, the name box empty and focused. The second save then goes straight through Setdata with that group id.

I want this to be an explicit choice and not a change of default. Some users rely on the full reset so they do not accidentally file a sub-group under the previous group. I therefore add a check box to the existing group box, below the account group combo. It holds a field named chkKeepAccountGroup, declared internal like the other input controls so UI tests can reach it the same way. When it is unticked the save path runs exactly as before. ClearForm is called in the same place, the success message text is the same, and the caller refresh through objfrmAccount.FillAccountSubGroup still follows the clear.

One alternative the code suggests is to teach ClearForm a parameter that skips the combo reset. ClearForm is shared by btnrefresh_Click, btndelete_Click and Getdata, and refresh and delete depend on it undoing everything, including re-enabling the combo. Changing its contract risks the locked combo state leaking into a new record. The cleaner route is to leave ClearForm alone and do the work only in btnok_Click. There I read SelectedValue before the clear, let ClearForm do its full reset, and then assign the remembered value back. This also means the re-enable step in ClearForm has already run by the time the group is reselected. That matters after updating a sub-group that has accounts, because Getdata had disabled the combo for that record. The next new entry must get an enabled combo with the kept group in it, not a locked one.

I capture the value only when the box is ticked and SelectedIndex is at least 0. ValidateData has already rejected -1 by this point, so the index check is a cheap extra safety and does not change any behaviour. The remembered value is the same object the combo handed out. Getdata notes that LoadCombo binds a decimal value member, so assigning it back through SelectedValue matches the item directly with no conversion. I do not convert it to an int the way Setdata does, because that would risk a type mismatch with the bound list.

After reselecting, I move focus to txtAccountSubGroup_Name. The point of the option is rapid entry, and the name is the only field left to fill. Focus is set only in the keep case, so the unticked path does exactly what it does now.

Refresh and delete are deliberately untouched. btnrefresh_Click and btndelete_Click call ClearForm directly and do not consult the check box. Refresh still clears the group, and deleting a record still leaves a blank form. The task says these should keep resetting everything, and that keeps the option's effect limited to what its label promises. The check box itself is not reset by ClearForm, so the user's choice survives across saves, refreshes and finds within the same form session. It is not stored anywhere, because no setting or saved format should depend on it.

The error path stays as it is. If Setdata or UpdateData throws, the catch shows the message and the code that captures and restores the group is never reached. The form keeps exactly what the user typed, as it does today. The message box before the clear is modal, so the selection I read afterwards is the one that was just saved.

The designer code needs the usual pieces. I add the field declaration and its construction next to the other new controls. I add it to groupBox1's controls and give it a property block that matches the neighbouring labels: Tahoma 9 regular and black text like Label2 and Label5, and AutoSize like the star labels. I place it under the combo at the combo's left edge, 163. The combo sits at y 82 with height 24 and the group box is 140 tall, so y 112 fits inside the box. TabIndex 2 puts it right after the name at 0 and the combo at 1. I also give it a tooltip through the inherited toolTip1, the same way the buttons get theirs, so the meaning is clear on hover.

Comments need mending where they would become incomplete. The header that says ClearForm returns the form to the new-record state after a save should now say the chosen group comes back when the option is ticked. The InitializeComponent summary, which lists what the designer sets up, should mention the new check box and that it starts unticked. The comment after the clear, about the caller form being refreshed so a following save starts as a new record, stays true. The id box is still "0" at that point whether or not the group was kept.

Callers are unaffected. The parameterless constructor used from the MDI menu and the tests, and the constructor taking a frmAccount, are unchanged. frmAccountGroup still calls FillAccountGroup, which I do not touch. A test should pin down several things. With the box unticked, a successful save leaves SelectedIndex at -1 and the id at "0". With it ticked, the save leaves the id at "0", the name empty and SelectedValue equal to the value chosen before saving. After loading a sub-group that has accounts and saving it with the box ticked, the combo is enabled and still shows that group. Refresh clears the group even when the box is ticked.

@@ -4,8 +4,9 @@
  * Setdata; any other value makes it update the existing row with UpdateData. Find opens a
  * ListDetails dialog, reads the picked id from the shared static Utility.id, loads that row into
  * the controls with Getdata, then resets Utility.id to 0. ClearForm returns the form to the
- * new-record state after a save, delete or refresh. When the form is opened from frmAccount, a
- * successful save or delete also makes that form reload its sub-group list.
+ * new-record state after a save, delete or refresh. After a save, the chosen account group is
+ * selected again when the user has ticked the option to keep it. When the form is opened from
+ * frmAccount, a successful save or delete also makes that form reload its sub-group list.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
         private Button btnAddGroup;
         private Label label3;
         private Label label16;
+        /// <summary>
+        /// When ticked, a successful save keeps the chosen account group selected for the next
+        /// entry. Refresh and delete still clear it.
+        /// </summary>
+        internal CheckBox chkKeepAccountGroup;
 		#region "--Constructors--"
 
 		public frmAccountSubGroup()
@@ -217,8 +223,22 @@
 						UpdateData();
 					}
                     Message.UMessageBox.Show("Data has been Saved Successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Account Sub Group", Message.UMessageBox.AnimateStyle.FadeIn);
+					// Remember the chosen group before clearing when the user asked to keep it, so
+					// several sub-groups can be entered under the same group one after another.
+					object objKeptGroup = null;
+					if (chkKeepAccountGroup.Checked && txtAccountGroup_Id.SelectedIndex >= 0)
+					{
+						objKeptGroup = txtAccountGroup_Id.SelectedValue;
+					}
 					// which is clear after saved or updated
 					ClearForm();
+					// ClearForm has already re-enabled the combo, so the kept group is shown in an
+					// editable combo even if the saved record had it locked.
+					if (objKeptGroup != null)
+					{
+						txtAccountGroup_Id.SelectedValue = objKeptGroup;
+						txtAccountSubGroup_Name.Focus();
+					}
 					// The caller form is refreshed only after the form has been cleared, so a
 					// following save starts as a new record.
 					if (objfrmAccount != null)
@@ -421,7 +441,8 @@
 		/// <summary>
 		/// Designer layout and event wiring. The id box starts with Text "0" and is hidden, so the
 		/// form opens in new-record state. The group combo is a DropDownList, so only listed groups
-		/// can be chosen, and the name is limited to 50 characters.
+		/// can be chosen, and the name is limited to 50 characters. The keep-group check box below
+		/// the combo starts unticked.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -436,6 +457,7 @@
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.label16 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.chkKeepAccountGroup = new System.Windows.Forms.CheckBox();
             this.pnBody.SuspendLayout();
             this.pnBottom.SuspendLayout();
             this.pnHeader.SuspendLayout();
@@ -471,6 +493,7 @@
             // toolTip1
             // 
             this.toolTip1.SetToolTip(this.btnPrint, "Print Alt+P");
+            this.toolTip1.SetToolTip(this.chkKeepAccountGroup, "Keep the selected account group after saving");
             // 
             // lnkCentre
             // 
@@ -479,6 +502,7 @@
             // groupBox1
             // 
             this.groupBox1.BackColor = System.Drawing.Color.Transparent;
+            this.groupBox1.Controls.Add(this.chkKeepAccountGroup);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.label16);
             this.groupBox1.Controls.Add(this.btnAddGroup);
@@ -588,6 +612,18 @@
             this.label3.TabIndex = 162;
             this.label3.Text = "*";
             // 
+            // chkKeepAccountGroup
+            // 
+            this.chkKeepAccountGroup.AutoSize = true;
+            this.chkKeepAccountGroup.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkKeepAccountGroup.ForeColor = System.Drawing.Color.Black;
+            this.chkKeepAccountGroup.Location = new System.Drawing.Point(163, 112);
+            this.chkKeepAccountGroup.Name = "chkKeepAccountGroup";
+            this.chkKeepAccountGroup.Size = new System.Drawing.Size(257, 19);
+            this.chkKeepAccountGroup.TabIndex = 2;
+            this.chkKeepAccountGroup.Text = "Keep this account group for the next entry";
+            this.chkKeepAccountGroup.UseVisualStyleBackColor = true;
+            // 
             // frmAccountSubGroup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
